The settings tests write each setting once on top of a fresh state and read it back. Nothing shows that a setting can be changed again afterwards: a switch turned on is never turned off, and a tenant that moves its first day of the week to Monday never moves it back to Sunday. A service that kept the first stored value would pass. Extend the host, host module and tenant tests so that later saves must win, values left alone in a later save must survive, and a changed password length must reach the user manager again.

The three round-trip tests stop at the same point. The host test compares what it reads with "Europe/Madrid", 1, true and true, then with 900 and a few strings, and finally expects a required password length of 8. The host module test sends one object and compares one read. The tenant test sees Sunday as the default, then Monday after its update. Each is a single step away from the starting state, and none of them checks a step away from a stored value.

That leaves a real class of mistakes open. Saving over an existing value is a different situation from saving the first one, and it is the ordinary one for an administrator who comes back to a settings page. A service that stores a value only when none exists, or that acts on a flag only when it is true, satisfies every one of those assertions. I have no sign that the services behave like that; the point is that these tests would not tell us.

The tenant case shows it with the smallest values. Suppose the store keeps the first value it receives. The default reads Sunday, the update to Monday reads Monday, and the present assertion on Monday holds. With a further update to Sunday, the same faulty store still answers Monday, and the new comparison against Sunday fails. A correct store answers Sunday and passes. Sunday is also a good choice because it equals the default asserted just above: returning to a default may well take its own path in the settings layer, for instance by dropping the stored row, although that is an inference about the framework and not something this test depends on.

For the host settings I change the object that was just read and send that one back, instead of building a new one or reusing the first. It is the nearest thing to what a page does on a second save: load, alter, submit. It also means the values I leave alone come from the store, so checking them afterwards says something. The default edition should still be 1, and the mail host and the external client id should equal what the previous read returned. I compare those two with the earlier read, which the existing assertions have already pinned to literal values.

The values I do change all differ from the first round. The time zone goes from "Europe/Madrid" to "Europe/Lisbon", the timeout from 900 to 1800, and both flags from true to false. Take the cookie consent flag: if the update handled only true, the present test reads true and is satisfied, while the new read still gives true where false is expected. The quick theme flag needs some care, since it is read under UserManagement. I write it under OtherSettings, and the assertion looks at the UserManagement side, which keeps the pairing that the existing check relies on.

The password length deserves its own second step. The options object on the user manager holds whatever it was last built with, so after the first round it says 8. Storing 12 should not be expected to alter that object by itself, so I call InitializeOptionsAsync again inside a unit of work before looking at it. If the rebuild used a stale copy of the setting, the result would be 8 against an expected 12. I keep the same userManager instance on purpose, because a fresh one would say less about a rebuild.

The host module test needs a slightly different shape. Its object is created inline in the call, so there is nothing left to alter afterwards. I hold it in a local named settings and send that. I do not send back the object returned by GetSettings, because these lines do not establish that its type is the one UpdateSettings accepts, whereas the AppSettingsEditDto plainly is. The first update carries exactly the same content as today.

I use two further updates there rather than one. The first switches only the agent module off, and the read has to give false, "Api" and true, which shows that the data module does not follow it. The second switches the agent module on again and stops the caching, giving true, "Api" and false. With a single update turning both flags off together, a service that mixed the two sections up could go unnoticed; with opposite values in each read it cannot. The agent flag also travels from on to off and on again, which covers both directions.

I considered turning the tests into theories with several rows of data. That would run more values, but each row would most likely begin from its own fresh database, so every row would still be a first write, and a row of false flags might pass simply because false is the default. Separate tests for the second write are possible too, but they would have to repeat the whole first round before reaching the interesting step. Continuing the existing tests is shorter and keeps the before and after next to each other.

In the tenant test the admin user id is sent again with the same value, taken from the options as before. The update takes an object with both fields, so leaving the id out could be understood as clearing it. The read then expects Sunday together with the session user. I place this before the switch to the host admin, because after that the service is expected to refuse the read, and the refusal checks that follow stay as they are.

All the existing assertions remain, in their order and with their values, so nothing the tests prove today gets weaker. Two test names change, because the host and host module tests now promise more than storing and reading back. Anything that selects those two tests by their full name would have to follow, which is probably nothing, but it is worth a check of the build scripts.

The opening comment also has to mention the repeated writes, since it is the summary a reader meets first. What remains to be confirmed is that the services accept the second round at all, for instance that 1800 seconds lies within whatever range the timeout allows. I expect so, as the values are ordinary ones, and a refusal would surface as an exception from the update, not as a misleading comparison.

@@ -4,7 +4,9 @@
  * service are covered. The first test also rebuilds the user manager's options to show that saved
  * password rules take effect. The base class logs in as the Default tenant admin, so host tests
  * switch to the host admin first. One test swaps sides to show that each side is refused the
- * other's settings.
+ * other's settings. The host, host module and tenant tests also save again over values that are
+ * already stored. The read after a later save has to show that save and not an earlier one, and
+ * flags that were switched on have to go off again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
     public class SettingsTests : ComplianceTestBase
     {
         [Fact]
-        public async Task Host_settings_are_stored_and_read_back_and_the_password_rules_reach_the_user_manager()
+        public async Task Host_settings_are_stored_read_back_and_changed_again_and_the_password_rules_reach_the_user_manager()
         {
             LoginAsHostAdmin();
             var service = Resolve<IHostSettingsAppService>();
@@ -52,24 +54,63 @@
             Assert.Equal(("Europe/Madrid", 1, true, true), (read.General.Timezone, read.TenantManagement.DefaultEdition, read.UserManagement.IsCookieConsentEnabled, read.UserManagement.IsQuickThemeSelectEnabled));
             Assert.Equal((900, "smtp.local", "Peltafen SL", "gid"), (read.UserManagement.SessionTimeOutSettings.TimeOutSecond, read.Email.Smtp.Host, read.Billing.LegalName, read.ExternalLoginProviderSettings.Google.ClientId));
             Assert.Equal(8, userManager.Options.Password.RequiredLength);
+
+            // The object just read is changed and sent back, as a settings page does on a second
+            // save. Both flags go from on to off, so an update that only switches on is caught.
+            read.General.Timezone = "Europe/Lisbon";
+            read.UserManagement.IsCookieConsentEnabled = false;
+            read.UserManagement.SessionTimeOutSettings.TimeOutSecond = 1800;
+            read.Security.PasswordComplexity.RequiredLength = 12;
+            // Written under OtherSettings and read back under UserManagement, as in the first save.
+            read.OtherSettings.IsQuickThemeSelectEnabled = false;
+
+            await service.UpdateAllSettings(read);
+            var readAgain = await service.GetAllSettings();
+            // The same user manager builds its options once more, now from the second save.
+            await WithUnitOfWorkAsync(() => userManager.InitializeOptionsAsync(null));
+
+            // The default edition was left alone in the second save and keeps its value.
+            Assert.Equal(("Europe/Lisbon", 1, false, false), (readAgain.General.Timezone, readAgain.TenantManagement.DefaultEdition, readAgain.UserManagement.IsCookieConsentEnabled, readAgain.UserManagement.IsQuickThemeSelectEnabled));
+            Assert.Equal(1800, readAgain.UserManagement.SessionTimeOutSettings.TimeOutSecond);
+            // So do the mail host and the external client id.
+            Assert.Equal((read.Email.Smtp.Host, read.ExternalLoginProviderSettings.Google.ClientId), (readAgain.Email.Smtp.Host, readAgain.ExternalLoginProviderSettings.Google.ClientId));
+            Assert.Equal(12, userManager.Options.Password.RequiredLength);
         }
 
         [Fact]
-        public async Task Host_module_settings_are_stored_and_read_back()
+        public async Task Host_module_settings_are_stored_read_back_and_changed_again()
         {
             LoginAsHostAdmin();
             var service = Resolve<IHostAppSettingsApplicationService>();
 
-            // All three module sections are sent in one update and checked together below.
-            await service.UpdateSettings(new AppSettingsEditDto
+            // All three module sections are sent in one update and checked together below. The
+            // object is kept, as the later updates change it and send it again.
+            var settings = new AppSettingsEditDto
             {
                 AgentModuleSettings = new AgentModuleSettingsEditDto { IsEnabled = true },
                 DataModuleSettings = new DataModuleSettingsEditDto { DataProvider = "Api", KeepInCache = true, ObtainFrom = "Core" },
                 ZohoEditorSettings = new ZohoEditorSettingsEditDto { IsEnabled = true, ApiKey = "k", ServiceUrl = "https://zoho.local" }
-            });
+            };
+            await service.UpdateSettings(settings);
             var read = await service.GetSettings();
 
             Assert.Equal((true, "Api", true, "k"), (read.AgentModuleSettings.IsEnabled, read.DataModuleSettings.DataProvider, read.DataModuleSettings.KeepInCache, read.ZohoEditorSettings.ApiKey));
+
+            // Only the agent module is switched off, so the data module has to stay as it was.
+            settings.AgentModuleSettings.IsEnabled = false;
+            await service.UpdateSettings(settings);
+            var agentOff = await service.GetSettings();
+
+            Assert.Equal((false, "Api", true), (agentOff.AgentModuleSettings.IsEnabled, agentOff.DataModuleSettings.DataProvider, agentOff.DataModuleSettings.KeepInCache));
+
+            // The agent module comes back on while the data module stops caching. The two flags
+            // move in opposite directions, so mixing up the sections cannot go unnoticed.
+            settings.AgentModuleSettings.IsEnabled = true;
+            settings.DataModuleSettings.KeepInCache = false;
+            await service.UpdateSettings(settings);
+            var cacheOff = await service.GetSettings();
+
+            Assert.Equal((true, "Api", false), (cacheOff.AgentModuleSettings.IsEnabled, cacheOff.DataModuleSettings.DataProvider, cacheOff.DataModuleSettings.KeepInCache));
         }
 
         [Fact]
@@ -91,6 +132,14 @@
             // Before any update the first day of the week reads as Sunday.
             Assert.Equal(FirstDaysOfWeek.Sunday, defaults.FirstDayOfWeek);
             Assert.Equal((FirstDaysOfWeek.Monday, AbpSession.UserId), (read.FirstDayOfWeek, read.TenantAdminUserId));
+
+            // Sunday is also the default, so this shows that a tenant can go back to it after
+            // another day has been stored. The admin is sent again and stays the same user.
+            await service.UpdateSystemSettings(new SystemSettingsEditDto { FirstDayOfWeek = FirstDaysOfWeek.Sunday, TenantAdminUserId = options.TenantAdmins[0].Value });
+            var readAgain = await service.GetSettings();
+
+            Assert.Equal((FirstDaysOfWeek.Sunday, AbpSession.UserId), (readAgain.FirstDayOfWeek, readAgain.TenantAdminUserId));
+
             LoginAsHostAdmin();
             // The tenant's system settings service is refused to the host admin.
             await Assert.ThrowsAsync<AbpAuthorizationException>(() => service.GetSettings());
